The way the character panel turns a raw attack, defence or HP figure into the boosted number shown to the player is spelled out nine times: six times when the info panel is filled and three more when the battle list entry is refreshed after a reinforcement reset. Only a comment ties the two places together, so a change to how bonuses apply could reach one and miss the other, leaving the panel and the list in disagreement. State each stat's bonus rule once and have both places rely on it. Displayed values must stay exactly as they are.

The panel code in SetCharStat takes CurAtk, CurDef and CurHp for iCurChar and multiplies each by the total percent from AAtkMgr, ADefMgr or AHpMgr through BigInteger.MultiplyFloat. It then repeats the same three multiplications on the level-1 results of CalcCharAtk, CalcCharDef and CalcCharHp, so that the label can show the difference between the two. The code that refreshes the list items after a reset writes the three multiplications out once more, with index in place of iCurChar. That makes nine copies of what are really three rules.

The copies agree today, so nothing shown is wrong. The weakness is that the agreement rests on a comment saying that the battle list item uses the same bonus formula as SetCharStat. If someone adds a cap or another factor to attack, they have to find three expressions for that one stat. Missing the baseline copy is the nastiest case: the final value and the level-1 figure would be scaled differently, and the (+n) part would quietly stop meaning the gain from levels.

I want one small private method per stat, taking the character index and the raw figure and returning the scaled figure: ApplyAtkPercent, ApplyDefPercent and ApplyHpPercent. The raw figure has to be a parameter, because the panel scales two different inputs for the same character, the current value and the level-1 value. A method that read CurAtk by itself would serve the list refresh and half of the panel, and would leave the baseline lines duplicated. The index has to be a parameter too, since the reset code works on its own index and must not drift to whatever iCurChar holds at that moment.

I considered a single method with a stat selector, or one that accepts the percent as an argument. The selector needs a switch and a new set of values just to choose between three managers, which is more machinery than it saves. Passing the percent in would leave every caller naming the right manager, and pairing the stat with its manager is exactly the part I want written once. Three short methods with matching shapes are easier to read and hard to call wrongly.

A worked case shows that the result holds. Say CurAtk is 1000, the level-1 attack is 800 and the attack percent is 1.5. The present lines compute 1500 and 1200, so the attack label is built from 1500 and a difference of 300. With the new method, ApplyAtkPercent receives 1000 and then 800 with the same index, makes the same MultiplyFloat calls and returns the same 1500 and 1200. For the list item, a reset that leaves CurAtk at 600 gives 900 either way. Each figure is still scaled separately before the subtraction; scaling the difference instead could round differently, so I leave that order alone.

The managers are still asked as often as before, and the raw value is still worked out before the percent is fetched. SetCharStat keeps its name and empty parameter list, which matters because the ability, lineup and levelling parts of CharMgr call it too. The new methods are private, so nothing outside the class gains a new entry point. The other stats on the panel stay out of this: speed, move and range are plain float products, while avoid and damage decrease hand their base value to the manager, so they do not share this shape.

Two comments have to move with the code. The remark about using MultiplyFloat because the figures are BigInteger belongs beside the methods that now do it. The note above the list refresh no longer needs to promise that a formula matches, only to say what the numbers are for. Other parts of the class may well repeat the same multiplication; that still has to be checked, and they could adopt these methods later.

A test should pin a character with three different percents, so that a swapped manager shows up at once. It should compare the panel's final and (+n) figures with hand-computed values, and check that the battle list item gets the same final figures for the same character after a reset. A percent of exactly 1 is worth including, since there the raw values should come through unscaled.

@@ -39,17 +39,15 @@
         int tempbasestar = DataMgr.Instance.charDataList[iCurChar].BaseStar;
         int tempcurstar = DataMgr.Instance.charDataList[iCurChar].CurStar;
 
-        // Current values are BigInteger, so the float percent is applied with MultiplyFloat rather
-        // than plain multiplication.
-        BigInteger biatk = BigInteger.MultiplyFloat(DataMgr.Instance.charDataList[iCurChar].CurAtk, Singleton<AAtkMgr>.Instance.GetTotalPercent(iCurChar));
-        BigInteger bidef = BigInteger.MultiplyFloat(DataMgr.Instance.charDataList[iCurChar].CurDef, Singleton<ADefMgr>.Instance.GetTotalPercent(iCurChar));
-        BigInteger bihp = BigInteger.MultiplyFloat(DataMgr.Instance.charDataList[iCurChar].CurHp, Singleton<AHpMgr>.Instance.GetTotalPercent(iCurChar));
+        BigInteger biatk = ApplyAtkPercent(iCurChar, DataMgr.Instance.charDataList[iCurChar].CurAtk);
+        BigInteger bidef = ApplyDefPercent(iCurChar, DataMgr.Instance.charDataList[iCurChar].CurDef);
+        BigInteger bihp = ApplyHpPercent(iCurChar, DataMgr.Instance.charDataList[iCurChar].CurHp);
 
         // Level argument 1 with the real ReinStep and stars gives the baseline that the (+n)
         // difference is measured against.
-        BigInteger biconstats = BigInteger.MultiplyFloat(DataMgr.Instance.CalcCharAtk(DataMgr.Instance.charDataList[iCurChar].BaseAtk, 1, temppromstep, tempbasestar, tempcurstar), Singleton<AAtkMgr>.Instance.GetTotalPercent(iCurChar));
-        BigInteger biconstatd = BigInteger.MultiplyFloat(DataMgr.Instance.CalcCharDef(DataMgr.Instance.charDataList[iCurChar].BaseDef, 1, temppromstep, tempbasestar, tempcurstar), Singleton<ADefMgr>.Instance.GetTotalPercent(iCurChar));
-        BigInteger biconstath = BigInteger.MultiplyFloat(DataMgr.Instance.CalcCharHp(DataMgr.Instance.charDataList[iCurChar].BaseHp, 1, temppromstep, tempbasestar, tempcurstar), Singleton<AHpMgr>.Instance.GetTotalPercent(iCurChar));
+        BigInteger biconstats = ApplyAtkPercent(iCurChar, DataMgr.Instance.CalcCharAtk(DataMgr.Instance.charDataList[iCurChar].BaseAtk, 1, temppromstep, tempbasestar, tempcurstar));
+        BigInteger biconstatd = ApplyDefPercent(iCurChar, DataMgr.Instance.CalcCharDef(DataMgr.Instance.charDataList[iCurChar].BaseDef, 1, temppromstep, tempbasestar, tempcurstar));
+        BigInteger biconstath = ApplyHpPercent(iCurChar, DataMgr.Instance.CalcCharHp(DataMgr.Instance.charDataList[iCurChar].BaseHp, 1, temppromstep, tempbasestar, tempcurstar));
 
         lblCharInfoAtk.text = string.Format("{0} (+{1})", biatk.ToStringFormat(), (biatk - biconstats).ToStringFormat());
         lblCharInfoDef.text = string.Format("{0} (+{1})", bidef.ToStringFormat(), (bidef - biconstatd).ToStringFormat());
@@ -66,6 +64,26 @@
         lblCharInfoArg.text = string.Format("{0:#,0.0}", DataMgr.Instance.charDataList[iCurChar].AtkRange * Singleton<ARangeMgr>.Instance.GetTotalPercent(iCurChar));
         lblCharInfoAvd.text = string.Format("{0:#,0} %", Singleton<ARateMgr>.Instance.GetTotalPercent(iCurChar, DataMgr.Instance.charDataList[iCurChar].AvoidRate));
         lblCharInfoDamDec.text = string.Format("{0:P0}", Singleton<DDecMgr>.Instance.GetTotalPercent(iCurChar, DataMgr.Instance.charDataList[iCurChar].DamDec));
+    }
+
+    /// <summary>
+    /// Scales a raw atk figure by the total atk percent of the character at index. The figures are
+    /// BigInteger, so the float percent is applied with MultiplyFloat rather than plain
+    /// multiplication. The def and hp versions below differ only in the manager they ask.
+    /// </summary>
+    private BigInteger ApplyAtkPercent(int index, BigInteger bivalue)
+    {
+        return BigInteger.MultiplyFloat(bivalue, Singleton<AAtkMgr>.Instance.GetTotalPercent(index));
+    }
+
+    private BigInteger ApplyDefPercent(int index, BigInteger bivalue)
+    {
+        return BigInteger.MultiplyFloat(bivalue, Singleton<ADefMgr>.Instance.GetTotalPercent(index));
+    }
+
+    private BigInteger ApplyHpPercent(int index, BigInteger bivalue)
+    {
+        return BigInteger.MultiplyFloat(bivalue, Singleton<AHpMgr>.Instance.GetTotalPercent(index));
     }
 
     /// <summary>
@@ -603,10 +621,10 @@
         tblCharBattle.repositionNow = true;
         CheckBattleOrder(index);
 
-		// Same bonus formula as SetCharStat, used for the battle list item's labels.
-		var biatk = BigInteger.MultiplyFloat(DataMgr.Instance.charDataList[index].CurAtk, Singleton<AAtkMgr>.Instance.GetTotalPercent(index));
-		var bidef = BigInteger.MultiplyFloat(DataMgr.Instance.charDataList[index].CurDef, Singleton<ADefMgr>.Instance.GetTotalPercent(index));
-		var bihp = BigInteger.MultiplyFloat(DataMgr.Instance.charDataList[index].CurHp, Singleton<AHpMgr>.Instance.GetTotalPercent(index));
+		// Final figures with the bonus percents applied, for the battle list item's labels.
+		var biatk = ApplyAtkPercent(index, DataMgr.Instance.charDataList[index].CurAtk);
+		var bidef = ApplyDefPercent(index, DataMgr.Instance.charDataList[index].CurDef);
+		var bihp = ApplyHpPercent(index, DataMgr.Instance.charDataList[index].CurHp);
 
         charNoneItemList[index].SetStat(DataMgr.Instance.charDataList[index].ReinStep, DataMgr.Instance.charDataList[index].Level);
         charItemList[index].SetStat(DataMgr.Instance.charDataList[index].ReinStep, DataMgr.Instance.charDataList[index].Level, biatk.ToStringFormat(), bidef.ToStringFormat(), bihp.ToStringFormat());
